When a customer VAT type cannot be deleted because it is still in use, the refusal only says so in general terms. It does not tell whether customers, work codes, work code groups, articles, discounts or surcharges hold it back, so the user has to search all of them. The refusal should list every kind of record that still refers to the VAT type, with the number of records for each. The same overview should be available without attempting a delete, through a `UsageCommand` that takes the VAT type as its parameter and also says so when nothing uses it.

`ValidateDelete` decides whether a VAT type may go. It asks six sets in turn, `Klanten`, `WerkcodeBtwTypen`, `WerkcodegroepBtwTypen`, `ArtikelBtwTypen`, `KortingBtwTypen` and `OpslagBtwTypen`, whether any row carries the ID, and throws a `ServiceException` at the first hit. All six branches build exactly the same text from `Teksten.DeleteDeniedMessage` with only the VAT type filled in. The code knows precisely which set caused the refusal at the moment it throws, and then discards that knowledge.

For the user that is an awkward dead end. Being told that a VAT type is in use is only helpful if one can find the use, and there are six kinds of record to look through. Because the checks stop at the first hit, even a text naming that one set would be incomplete: the user would clean up the customers, try again, and then run into the articles.

Take a VAT type referenced by two customers and three article rows. Under the present lines the `Klanten` check is true, the exception is thrown with the general text, and the article check never runs. With the new lines all six counts run, and the message becomes the same general text followed by a line `klanten: 2` and a line `artikelen: 3`. The user sees the whole job at once.

A second example is a VAT type that only one surcharge row uses. Today five checks come back false, the sixth is true, and the resulting text is identical to the one in the customer case. Afterwards it ends with `opslagen: 1`, which points straight at the right place. A VAT type that nothing uses yields an empty list, so `ValidateDelete` returns without throwing, just as it does now when all six checks are false.

I collect the usages in a separate method, `GetUsages`, rather than putting a different text in each of the six branches. Separate texts would name the first set only and would leave the repeated blocks in place. A method that returns a list lets `ValidateDelete` shrink to one question, whether the list is empty, and it gives the overview on request the same source. The two can then never disagree about what counts as a use.

Each check changes from `Any` to `Count` with the same predicate on `BtwTypeID`, so a set blocks the delete in exactly the cases where it blocks it now. The price is that a refused delete always costs six queries, where it could previously stop after one. A permitted delete of a saved VAT type already runs all six. This is a deliberate user action and not something that happens in a loop, so I accept the extra queries in exchange for a complete answer.

The number counts rows in each set. For `Klanten` that is simply the number of customers. The other five look like link sets, so if one work code can refer to the same VAT type through more than one row, the figure counts those rows and not distinct work codes. Whether that occurs depends on the data model and still has to be checked, but the figure is a correct indication of where to look either way.

The early return for `IsAdded` has to survive. A VAT type with that flag set currently skips every reference check, and I move the test into `GetUsages`, which then returns an empty list before any query. `ValidateDelete` still lets such a type through, and the overview reports it as unused, so both follow the same rule without a second test.

The overview without a delete is worth having because the only way to learn about usage would otherwise be to confirm a deletion and hope it is refused. If the VAT type turns out to be unused, that experiment really removes it. `UsageCommand` takes its VAT type from the command parameter, in the same way as `DeleteCommand`, so a view can bind it per row in the same manner. When the parameter is not a `BtwType` the cast gives null and `ShowUsage` does nothing. The view still needs a button or menu item bound to the command; the improved refusal works without one.

The new texts are Dutch literals next to the code that uses them. `Teksten` would be the other home for them, and if the interface is offered in more languages they probably belong there; with a handful of short labels I keep them local. The existing `DeleteDeniedMessage` stays the opening of the refusal, so its wording is untouched and the counts simply follow on new lines. `Environment.NewLine` needs the `System` namespace, hence one extra using directive.

For the rest of the program little moves. The home screen navigates here by type, and the parameterless constructor it probably relies on keeps its signature. The exception type stays `ServiceException`, so whatever handles the refusal today keeps handling it and merely receives a longer message. The summary at the top of the file speaks of showing the message, and I extend it so that it describes the counts and the new command.

A test should pin down the refusal for a VAT type used in two sets, checking that both labels and both numbers appear and that sets with zero rows are absent. It should also cover each of the six sets on its own, since a predicate attached to the wrong label would otherwise go unnoticed. Beyond that, an unused type must pass validation, a type with `IsAdded` set must pass without queries, and `UsageCommand` must show the unused text for a free type while leaving the data alone.

@@ -4,8 +4,10 @@
  * the context's Local collection, so entities the context tracks show up without rebuilding the
  * list. Delete asks for confirmation and then refuses a VAT type that Klanten or any of the
  * WerkcodeBtwTypen, WerkcodegroepBtwTypen, ArtikelBtwTypen, KortingBtwTypen or OpslagBtwTypen sets
- * still reference, showing the message instead of removing it.
+ * still reference, showing a message with the number of references per set instead of removing it.
+ * UsageCommand shows the same overview for a VAT type without deleting anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -49,6 +51,7 @@
         public ICommand CreateCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
+        public ICommand UsageCommand { get; private set; }
 
         public BtwTypenViewModel()
             : base()
@@ -64,6 +67,7 @@
             CreateCommand = new RelayCommand(param => { Create(); });
             SelectCommand = new RelayCommand(param => { Select(); });
             DeleteCommand = new RelayCommand(param => { Delete(param as BtwType); });
+            UsageCommand = new RelayCommand(param => { ShowUsage(param as BtwType); });
         }
 
         protected override void LoadData()
@@ -112,6 +116,21 @@
             WindowService.Current.ShowDialog(dialogViewModel);
         }
 
+        private void ShowUsage(BtwType btwType)
+        {
+            // Does nothing if the command parameter is not a VAT type.
+            if (btwType == null) return;
+
+            var usages = GetUsages(btwType);
+            if (usages.Count == 0)
+            {
+                WindowService.Current.ShowMessageDialog(string.Format("BTW-type {0} is nergens in gebruik.", btwType));
+                return;
+            }
+
+            WindowService.Current.ShowMessageDialog(AppendUsages(string.Format("BTW-type {0} is in gebruik bij:", btwType), usages));
+        }
+
         private void Delete(BtwType btwType)
         {
             // Only an explicit true confirms; a null or false result cancels.
@@ -136,37 +155,41 @@
 
         private void ValidateDelete(BtwType btwType)
         {
-            // A VAT type with IsAdded set returns at once, so none of the reference checks run for
-            // it.
-            if (btwType.IsAdded) return;
+            var usages = GetUsages(btwType);
+            if (usages.Count == 0) return;
 
-            // Each Any query runs against the database; the first set that still references the ID
-            // throws with DeleteDeniedMessage, and the later checks are not run. Example: a VAT
-            // type used by one customer is refused at this first check.
-            if (DbContext.Klanten.Any(k => k.BtwTypeID == btwType.ID))
-            {
-                throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, btwType));
-            }
-            if (DbContext.WerkcodeBtwTypen.Any(b => b.BtwTypeID == btwType.ID))
-            {
-                throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, btwType));
-            }
-            if (DbContext.WerkcodegroepBtwTypen.Any(b => b.BtwTypeID == btwType.ID))
-            {
-                throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, btwType));
-            }
-            if (DbContext.ArtikelBtwTypen.Any(b => b.BtwTypeID == btwType.ID))
-            {
-                throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, btwType));
-            }
-            if (DbContext.KortingBtwTypen.Any(b => b.BtwTypeID == btwType.ID))
-            {
-                throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, btwType));
-            }
-            if (DbContext.OpslagBtwTypen.Any(b => b.BtwTypeID == btwType.ID))
-            {
-                throw new ServiceException(string.Format(Teksten.DeleteDeniedMessage, btwType));
-            }
+            throw new ServiceException(AppendUsages(string.Format(Teksten.DeleteDeniedMessage, btwType), usages));
+        }
+
+        private List<string> GetUsages(BtwType btwType)
+        {
+            var usages = new List<string>();
+
+            // A VAT type with IsAdded set returns at once, so none of the counts run for it.
+            if (btwType.IsAdded) return usages;
+
+            // Each Count query runs against the database. All six are run, so that every set that
+            // still references the ID is reported. Example: a VAT type used by two customers gives
+            // "klanten: 2".
+            AddUsage(usages, "klanten", DbContext.Klanten.Count(k => k.BtwTypeID == btwType.ID));
+            AddUsage(usages, "werkcodes", DbContext.WerkcodeBtwTypen.Count(b => b.BtwTypeID == btwType.ID));
+            AddUsage(usages, "werkcodegroepen", DbContext.WerkcodegroepBtwTypen.Count(b => b.BtwTypeID == btwType.ID));
+            AddUsage(usages, "artikelen", DbContext.ArtikelBtwTypen.Count(b => b.BtwTypeID == btwType.ID));
+            AddUsage(usages, "kortingen", DbContext.KortingBtwTypen.Count(b => b.BtwTypeID == btwType.ID));
+            AddUsage(usages, "opslagen", DbContext.OpslagBtwTypen.Count(b => b.BtwTypeID == btwType.ID));
+
+            return usages;
+        }
+
+        private static void AddUsage(List<string> usages, string name, int count)
+        {
+            // Sets without references are left out of the overview.
+            if (count > 0) usages.Add(string.Format("{0}: {1}", name, count));
+        }
+
+        private static string AppendUsages(string message, List<string> usages)
+        {
+            return message + Environment.NewLine + string.Join(Environment.NewLine, usages);
         }
 
         #endregion
